Our route code can read an interface's metric and can add or delete IPv4 routes, but it has no way to change a metric once the interface or the route exists. To make the tunnel preferred, the client has to delete a route and create it again, which leaves a gap in the table. We want to give an existing IPv4 interface a fixed metric, put back whatever setting it had before, and change an existing route's own metric in place. Failures should be reported as Win32 error codes, as the other calls do, and existing callers must be unaffected.

The declarations cover reading an interface row with GetIpInterfaceEntry and creating or deleting a route with CreateIpForwardEntry and DeleteIpForwardEntry. Nothing there writes an interface row back, and nothing modifies a route that is already in the table. Windows exposes both operations in the same library, as SetIpInterfaceEntry and SetIpForwardEntry, and both take the very rows this class already declares. So the gap is two missing imports plus the handful of rules that make them usable.

It matters because metrics decide which route wins when two cover the same destination equally well. A VPN client often wants its tunnel preferred without taking the other routes away. With the present calls the only way to alter a route's metric is to delete it and create it anew. Between those two calls traffic may leave by another path, and if the second call fails the route is simply gone.

I could stop at the two imports and let callers fill in the rows. I don't think that is enough, because a row returned by GetIpInterfaceEntry cannot safely be handed straight back. For IPv4, Windows can report a SitePrefixLength that it then refuses in SetIpInterfaceEntry, with error 87. The caller also has to clear UseAutomaticMetric, otherwise Windows keeps choosing the number itself. Those rules belong beside the declarations, so I add small helpers there and record the rules on the fields.

The interface helper, SetInterfaceMetric, reads the current row first, changes only the metric settings and writes the row back. Reading first is essential, because the row also carries forwarding, weak-host and MTU settings, and writing a mostly zeroed row would ask Windows to change those too. SitePrefixLength is set to zero just before the write. The row as it was read goes back to the caller through an out parameter.

Returning the whole previous row, rather than only the old number, is deliberate. Suppose an interface has UseAutomaticMetric at 1 and Metric at 25, and the client asks for 5. If the caller remembered only 25, putting it back would pin the interface at a fixed 25 and quietly turn automatic selection off. With the row in hand, RestoreInterfaceMetric writes both the flag and the number, so the interface goes back to automatic.

RestoreInterfaceMetric does not write the saved row itself. It reads the interface again and alters only the two metric fields and the prefix length. If the MTU or forwarding changed while the tunnel was up, that newer value survives. It also fills in InterfaceLuid from the saved row. Windows uses the LUID in preference to the index when both are given, so the restore finds the same adapter even if its index has changed since.

Routes need different arithmetic. ForwardMetric1 in this row is not the route's own metric on current Windows versions; it is that metric plus the metric of the interface. A caller who writes 10 for a route on an interface with metric 25 is asking for something below the permitted minimum and gets an error. SetRouteMetric therefore takes the route's own metric, looks up the interface through ForwardIfIndex and stores the sum.

With the interface at 25 and a requested route metric of 10, the present declarations offer no call that changes the existing row; the new helper submits a copy whose ForwardMetric1 is 35. A requested 0 gives 25, which is the lowest value Windows accepts there. If the interface is fixed at 5 first, the same request for 10 gives 15, because the interface metric is read at the time of the call and not remembered from earlier.

The types do not quite agree: Metric is a uint while ForwardMetric1 is an int. I add the two as ulong and return 87, the ordinary invalid-parameter code, when the sum exceeds int.MaxValue. A request for 4294967295 on an interface with metric 25 then adds up to 4294967320 and is refused before Windows is asked to change anything. Without the check it would wrap round to 24, which fits in an int and would reach Windows as a plausible but wrong metric. Throwing would go against the convention stated at the top, where callers check the returned value.

SetRouteMetric takes the route by reference, like DeleteIpForwardEntry, but works on a copy and assigns it back only when the call returns 0. Callers keep lists of these rows for later clean-up, so a row should describe what is really in the table. After a failure the caller still holds the old metric, which is still the true one. The other metric fields and the policy pass through as they were read.

SetIpForwardEntry also insists on ForwardProto being 3, the value for routes that come from network management. I considered forcing that value in the helper and decided against it. A row with another protocol is one Windows maintains itself, and relabelling it to get past the check would hide a mistake by the caller. The row goes through as given, the error comes back, and a comment on the field explains why.

Existing behaviour should not move. No signature changes and no field is added, removed or reordered in either struct; the new method on IpInterfaceRow is static, so it has no effect on the native layout. The JSON names stay too, which matters because saved route rows probably rely on them. The code that looks up an interface metric today starts from a default row and calls GetIpInterfaceEntry, and that keeps working as it does.

Some failures are left to Windows on purpose. Changing either metric needs administrator rights, so an unprivileged process gets an access-denied code back. An interface that has vanished fails on the read, and the helper returns that code without attempting a write. The row handed out by SetInterfaceMetric is only meaningful if the read succeeded, so the comment tells callers to restore only after a successful call.

Tests for this need an elevated Windows machine with a disposable adapter. I would pin down that an automatic interface set to a fixed 5 reads back as 5 with the flag at 0, and that restoring turns the flag back on. For routes, asking for 10 should leave one matching route whose ForwardMetric1 is the interface metric plus 10, and an oversized request should return 87 with the caller's row untouched. An unknown interface index should give a non-zero result and no exception.

@@ -1,9 +1,9 @@
 /*
  * Declares Windows IP Helper, DNS and kernel32 functions together with managed copies of the
- * native rows they read and write, so route-table code can list, add and delete IPv4 routes, look
- * up an interface's metric, and flush the ARP and DNS caches. The Iphlpapi functions return 0 on
- * success and a Win32 error code otherwise, so callers check the returned value rather than
- * catching exceptions.
+ * native rows they read and write, so route-table code can list, add and delete IPv4 routes, read
+ * and change the metrics of interfaces and routes, and flush the ARP and DNS caches. The Iphlpapi
+ * functions, and the metric helpers built on them, return 0 on success and a Win32 error code
+ * otherwise, so callers check the returned value rather than catching exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +22,9 @@
 {
     static class IpHelperNative
     {
+		private const uint AddressFamilyIPv4 = 2;
+		private const uint ErrorInvalidParameter = 87;
+
 		[DllImport("Iphlpapi.dll")]
 		public static extern int GetBestInterface(uint p0, out int p1);
 
@@ -41,10 +44,17 @@
 		public static extern uint GetIpInterfaceEntry(ref IpInterfaceRow p0);
 
 		[DllImport("Iphlpapi.dll")]
+		private static extern uint SetIpInterfaceEntry(ref IpInterfaceRow p0);
+
+		[DllImport("Iphlpapi.dll")]
 		public static extern uint CreateIpForwardEntry(ref IpForwardRow p0);
 
 		[DllImport("Iphlpapi.dll")]
 		public static extern uint DeleteIpForwardEntry(ref IpForwardRow p0);
+
+		[DllImport("Iphlpapi.dll")]
+		private static extern uint SetIpForwardEntry(ref IpForwardRow p0);
+
         /// <summary>
         /// Fields follow the native forward-row order, since a C# struct is laid out sequentially
         /// by default. The JSON names keep the native field names when rows are serialized.
@@ -69,6 +79,9 @@
             [JsonProperty("dwForwardType")]
             public int ForwardType;
 
+            /// <summary>
+            /// Windows modifies a route in place only when this is 3, the network management value.
+            /// </summary>
             [JsonProperty("dwForwardProto")]
             public int ForwardProto;
 
@@ -78,6 +91,10 @@
             [JsonProperty("dwForwardNextHopAS")]
             public int ForwardNextHopAs;
 
+            /// <summary>
+            /// This is the route's own metric plus the metric of its interface, so it can never be
+            /// lower than the interface metric.
+            /// </summary>
             [JsonProperty("dwForwardMetric1")]
             public int ForwardMetric1;
 
@@ -101,6 +118,68 @@
                     new IPAddress(ForwardDest), new IPAddress(ForwardMask), new IPAddress(ForwardNextHop), ForwardIfIndex, ForwardMetric1);
             }
         }
+
+        /// <summary>
+        /// Gives an IPv4 interface a fixed metric. After a successful call, previous holds the row
+        /// as it was before, ready for RestoreInterfaceMetric.
+        /// </summary>
+        public static uint SetInterfaceMetric(int interfaceIndex, uint metric, out IpInterfaceRow previous)
+        {
+            previous = IpInterfaceRow.ForIPv4Interface(interfaceIndex);
+            uint error = GetIpInterfaceEntry(ref previous);
+            return error != 0 ? error : WriteInterfaceMetric(previous, 0, metric);
+        }
+
+        /// <summary>
+        /// Puts back the metric, fixed or automatic, that SetInterfaceMetric replaced. The row is
+        /// read again so that other settings changed in the meantime are kept.
+        /// </summary>
+        public static uint RestoreInterfaceMetric(IpInterfaceRow previous)
+        {
+            IpInterfaceRow row = IpInterfaceRow.ForIPv4Interface((int)previous.InterfaceIndex);
+            // The LUID takes precedence over the index, which may have changed since.
+            row.InterfaceLuid = previous.InterfaceLuid;
+            uint error = GetIpInterfaceEntry(ref row);
+            return error != 0 ? error : WriteInterfaceMetric(row, previous.UseAutomaticMetric, previous.Metric);
+        }
+
+        /// <summary>
+        /// Changes the own metric of an existing route, without the interface metric. The caller's
+        /// row is updated only if Windows accepts the change.
+        /// </summary>
+        public static uint SetRouteMetric(ref IpForwardRow route, uint metric)
+        {
+            IpInterfaceRow row = IpInterfaceRow.ForIPv4Interface(route.ForwardIfIndex);
+            uint error = GetIpInterfaceEntry(ref row);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            ulong total = (ulong)row.Metric + metric;
+            if (total > int.MaxValue)
+            {
+                return ErrorInvalidParameter;
+            }
+
+            IpForwardRow changed = route;
+            changed.ForwardMetric1 = (int)total;
+            error = SetIpForwardEntry(ref changed);
+            if (error == 0)
+            {
+                route = changed;
+            }
+            return error;
+        }
+
+        private static uint WriteInterfaceMetric(IpInterfaceRow row, byte useAutomaticMetric, uint metric)
+        {
+            row.UseAutomaticMetric = useAutomaticMetric;
+            row.Metric = metric;
+            row.SitePrefixLength = 0;
+            return SetIpInterfaceEntry(ref row);
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         internal struct IpInterfaceRow
         {
@@ -115,6 +194,9 @@
             public byte ForwardingEnabled;
             public byte WeakHostSendEnabled;
             public byte WeakHostReceiveEnabled;
+            /// <summary>
+            /// While this is non-zero, Windows chooses Metric itself.
+            /// </summary>
             public byte UseAutomaticMetric;
             public byte UseNeighborUnreachabilityDetection;
             public byte ManagedAddressConfigurationSupported;
@@ -133,10 +215,14 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public uint[] ZoneIndices;
+            /// <summary>
+            /// Windows can report a value here that it refuses to take back for IPv4, so this must
+            /// be zeroed before the row is written.
+            /// </summary>
             public uint SitePrefixLength;
             /// <summary>
             /// This is the interface metric. Windows adds it to a route's own metric when it
-            /// chooses between routes.
+            /// chooses between routes. A fixed value needs UseAutomaticMetric to be zero.
             /// </summary>
             public uint Metric;
             public uint NlMtu;
@@ -148,6 +234,17 @@
             public byte TransmitOffload;
             public byte ReceiveOffload;
             public byte DisableDefaultRoutes;
+
+            /// <summary>
+            /// Returns a row with just the fields GetIpInterfaceEntry needs to find the interface.
+            /// </summary>
+            public static IpInterfaceRow ForIPv4Interface(int interfaceIndex)
+            {
+                IpInterfaceRow row = default(IpInterfaceRow);
+                row.Family = AddressFamilyIPv4;
+                row.InterfaceIndex = (uint)interfaceIndex;
+                return row;
+            }
         }
     }
 }
